When a subset keeps more than 8188 characters from the Basic Multilingual Plane, the format 4 cmap subtable silently loses the highest ones, even if they form one unbroken block. A font that keeps all Hangul syllables loses the tail of that block for any consumer that reads only format 4, although format 12 still has it. Characters that are consecutive in both code and glyph id should not use up that limit one by one. Every kept character must still map to the same glyph. Smaller format 4 data for ordinary subsets is fine.

The format 4 builder writes one segment for each codepoint. Its length field is 16 bits wide, and at 16 bytes plus 8 per segment that leaves room for 8189 segments, one of which is the closing segment for U+FFFF. The code therefore takes the lowest 8188 codepoints and drops the rest. Nothing signals the loss to the caller; only a comment says that just the lowest codepoints that fit are kept and that format 12 still maps every entry.

The limit itself comes from the format and cannot be lifted. What causes the loss is how the segments are spent. A segment has a start code, an end code and an idDelta, so it can serve a whole run of codepoints as long as the glyph ids rise in step with them. The present loop writes the same codepoint as both start and end, so a block of thousands of neighbours costs thousands of segments where one would do.

The clearest example is the Hangul block, U+AC00 to U+D7A3, which holds 11172 syllables. Suppose they are the only kept characters and their new glyph ids run from 1 to 11172. Today the table ends after U+CBFB, and the 2984 syllables from U+CBFC onwards are missing from format 4. With runs, the whole block becomes one segment with a delta of 1 - 44032 = -44031, stored as 0x5401. U+D7A3 is 55203, and adding the delta gives 11172, which is the right glyph. Together with the closing segment the subtable takes 32 bytes.

A small subset shows that lookups stay the same. Take A, B and C with glyph ids 1, 2 and 3. The present lines write three segments plus the closing one, 48 bytes in all, and each of the three carries the delta -64. The new lines write one segment from 65 to 67 with delta -64, plus the closing one, 32 bytes in all. Looking up B gives 66 - 64 = 2 either way. The bytes differ but the mapping does not, and I accept that difference for every subset with neighbouring characters instead of keeping two layouts.

A run may only grow when two things hold: the next codepoint is exactly one past the end of the run, and its delta equals the run's delta. Checking only the codepoint would give wrong glyphs wherever the ids jump, and checking only the delta would make a segment claim codepoints that are not kept. For codes 65, 66 and 68 with ids 1, 2 and 4, all three deltas are -64, yet 67 is unmapped, so 68 has to open its own segment. The surrogate gap needs no special handling, because U+D7FF and U+E000 are not neighbours.

Format 4 offers another way to save space: a glyph id array reached through idRangeOffset, which also packs neighbouring codepoints whose glyph ids are in no particular order. I leave it out. It needs a second kind of segment, self-relative offsets and a rule for when the array is cheaper, which is far more machinery than the plain delta. New ids follow ascending source ids, so a font that stores a block in code order probably keeps long runs after renumbering, and those fonts gain most from the simple approach.

A subset can still need more than 8188 runs if its characters are scattered or its glyph order is. The cap therefore stays, but it counts runs instead of codepoints, and the lowest runs are the ones kept. Every run covers at least one codepoint, so the first 8188 runs always include the 8188 lowest codepoints that survive today, and no character that is mapped now is lost. Keeping the longest runs might cover more characters, but it could drop low ones that work today. The collecting loop must also keep extending the last run it has room for, and stop only when a further run would have to be opened.

I leave the closing segment as it is, with start and end at U+FFFF and delta 1. If a font maps U+FFFF itself, there is already a second segment ending there today, and that does not change. Format 12 also stays at one group per entry, since its length field is 32 bits and nothing gets dropped there. The glyph map handed to callers such as the glyph set editor does not depend on how format 4 is laid out.

Some comments have to follow the code. The size example speaks of four codepoints giving five segments, which now holds only for four separate runs. The comment above the cmap builder promises format 4 for all BMP codepoints outside the surrogates, and it should admit the length limit, which remains real.

Tests should read the format 4 subtable on its own, because a reader that prefers format 12 would hide the fault. One case should keep a consecutive block of more than 8188 characters and check its last codepoint. Another should cover a gap in the codes with equal deltas, and a third a jump in the glyph ids between neighbouring codes. A last one should have more than 8188 isolated runs and check that the length field still matches the subtable and that the lowest codepoints resolve.

@@ -186,8 +186,8 @@
     }
 
     // cmap with two subtables: format 4 under (platform 3, encoding 1) for the BMP
-    // codepoints outside the surrogate range, and format 12 under (platform 3, encoding 10)
-    // for all entries.
+    // codepoints outside the surrogate range, as far as its 16-bit length field allows, and
+    // format 12 under (platform 3, encoding 10) for all entries.
     private static byte[] BuildCmapTable(SortedDictionary<int, int> entries)
     {
         var bmp = new SortedDictionary<int, int>();
@@ -219,15 +219,15 @@
         return cmap;
     }
 
-    // cmap format 4 (BMP). One segment per codepoint with `gid = code + idDelta`, followed
-    // by the required closing segment for U+FFFF mapping to gid 0.
+    // cmap format 4 (BMP). One segment per run of codepoints sharing `gid = code + idDelta`,
+    // followed by the required closing segment for U+FFFF mapping to gid 0.
     private static byte[] BuildFormat4(SortedDictionary<int, int> bmpEntries)
     {
         // The 16-bit length field allows at most 8189 segments (16 + 8 × 8189 bytes), so only the
-        // lowest codepoints that fit are kept here; the format 12 subtable still maps every entry.
-        var codes = bmpEntries.Keys.Take((65535 - 16) / 8 - 1).ToArray();
+        // lowest runs that fit are kept here; the format 12 subtable still maps every entry.
+        var segments = CollectFormat4Segments(bmpEntries, (65535 - 16) / 8 - 1);
         // The extra segment is the closing U+FFFF segment.
-        int segCount = codes.Length + 1;
+        int segCount = segments.Count + 1;
         int segCountX2 = segCount * 2;
         // Example: 5 segments gives floor(log2 5) = 2, so searchRange 8, entrySelector 2 and
         // rangeShift 10 - 8 = 2.
@@ -240,7 +240,7 @@
         int startCodeOff = endCodeOff + segCountX2 + 2;
         int idDeltaOff = startCodeOff + segCountX2;
         int idRangeOffOffset = idDeltaOff + segCountX2;
-        // Example: 4 codepoints gives 5 segments and 14 + 4 × 10 + 2 = 56 bytes.
+        // Example: 4 separate runs give 5 segments and 14 + 4 × 10 + 2 = 56 bytes.
         int length = idRangeOffOffset + segCountX2;
         var b = new byte[length];
         BinaryPrimitives.WriteUInt16BigEndian(b.AsSpan(0), 4);            // format
@@ -250,17 +250,17 @@
         BinaryPrimitives.WriteUInt16BigEndian(b.AsSpan(8), (ushort)searchRangePow);
         BinaryPrimitives.WriteUInt16BigEndian(b.AsSpan(10), (ushort)entrySelector);
         BinaryPrimitives.WriteUInt16BigEndian(b.AsSpan(12), (ushort)rangeShift);
-        for (int i = 0; i < codes.Length; i++)
-        {
-            int cp = codes[i], gid = bmpEntries[cp];
-            BinaryPrimitives.WriteUInt16BigEndian(b.AsSpan(endCodeOff + i * 2), (ushort)cp);
-            BinaryPrimitives.WriteUInt16BigEndian(b.AsSpan(startCodeOff + i * 2), (ushort)cp);
+        for (int i = 0; i < segments.Count; i++)
+        {
+            var segment = segments[i];
+            BinaryPrimitives.WriteUInt16BigEndian(b.AsSpan(endCodeOff + i * 2), (ushort)segment.End);
+            BinaryPrimitives.WriteUInt16BigEndian(b.AsSpan(startCodeOff + i * 2), (ushort)segment.Start);
             // idDelta is stored modulo 65536, so gid 3 for U+0041 gives 3 - 65 = -62, stored as
             // 0xFFC2. Lookup adds it back with the same wrap.
-            BinaryPrimitives.WriteInt16BigEndian(b.AsSpan(idDeltaOff + i * 2), (short)(gid - cp & 0xFFFF));
+            BinaryPrimitives.WriteInt16BigEndian(b.AsSpan(idDeltaOff + i * 2), (short)(segment.Delta & 0xFFFF));
             BinaryPrimitives.WriteUInt16BigEndian(b.AsSpan(idRangeOffOffset + i * 2), 0);
         }
-        int last = codes.Length;
+        int last = segments.Count;
         BinaryPrimitives.WriteUInt16BigEndian(b.AsSpan(endCodeOff + last * 2), 0xFFFF);
         BinaryPrimitives.WriteUInt16BigEndian(b.AsSpan(startCodeOff + last * 2), 0xFFFF);
         // The closing segment maps U+FFFF with idDelta 1, and 0xFFFF + 1 wraps modulo 65536 to gid
@@ -268,6 +268,35 @@
         BinaryPrimitives.WriteInt16BigEndian(b.AsSpan(idDeltaOff + last * 2), 1);   // gid 0
         BinaryPrimitives.WriteUInt16BigEndian(b.AsSpan(idRangeOffOffset + last * 2), 0);
         return b;
+    }
+
+    // Consecutive codepoints, both ends included, whose glyph ids are all code + Delta.
+    private readonly record struct Format4Segment(int Start, int End, int Delta);
+
+    // Splits the entries into runs in ascending codepoint order, and stops when a run beyond
+    // maxCount would be needed.
+    private static List<Format4Segment> CollectFormat4Segments(
+        SortedDictionary<int, int> bmpEntries, int maxCount)
+    {
+        var segments = new List<Format4Segment>();
+        foreach (var (cp, gid) in bmpEntries)
+        {
+            int delta = gid - cp;
+            if (segments.Count > 0)
+            {
+                // Both checks are needed: a gap in the codepoints would map codes that are not
+                // kept, and a different delta would map to the wrong glyphs.
+                var open = segments[^1];
+                if (cp == open.End + 1 && delta == open.Delta)
+                {
+                    segments[^1] = open with { End = cp };
+                    continue;
+                }
+            }
+            if (segments.Count == maxCount) break;
+            segments.Add(new(cp, cp, delta));
+        }
+        return segments;
     }
 
     // cmap format 12 (full Unicode): one group per entry, each mapping a single codepoint
